The description on the presets page can show the wrong text. Once a preset has been chosen, clearing the selection or setting any value that is not one of the ten listed names leaves the old description in place. The page then describes a preset that is not selected, and pressing the button applies nothing. The description should always match the current selection and be empty when nothing valid is selected. The names offered in the list and the names that have descriptions should also come from one place, so the two cannot drift apart.

Today `changeText` is a `switch` on `PresetsValue` with one case per preset name, each assigning a literal to `Text`. Its `default` branch does nothing, and the doc comment above it says so: an unknown or null value leaves `Text` unchanged. That is harmless before the first choice, because `Text` is still null. After a real choice it is not harmless. The setter of `PresetsValue` calls `changeText` on every real change, including a change to null or to a name the switch does not know, and each of those changes keeps the previous description on screen.

Here is a concrete case. The user picks "Mavlink", so `Text` becomes the "MAVLINK - Full Mavlink pass-through…" sentence. The selection is then reset to null, probably by the combo box when its items or binding are refreshed, or by code that clears the choice. `PresetsValue` differs from the old value, so the property notification fires and `changeText` runs, but the switch falls into `default`. The page still describes the pass-through preset while nothing is selected, and `usePreset` would also fall to its own empty `default`. The same happens for a value that differs only in case, such as "mavlink", because the labels are compared exactly.

The second weakness is structural and feeds the first. The ten names are written out three times: in the `PresetsContent` initializer, in the `changeText` cases and in the `usePreset` cases. The header comment and the constructor comment both warn that they must stay identical. If one spelling changes in the list but not in `changeText`, the renamed entry silently gets no description. Worse, because `default` keeps the old text, it shows whatever was selected before it. The stale-text bug and the drift risk have the same cause: the description is found by a hand-written switch with an empty fallback.

I want the description to be a pure function of the selection: the matching text for a listed name, and nothing otherwise. The plainest way is to keep each name next to its description in one static table. The constructor fills `PresetsContent` from that table, and `changeText` looks up the current value in it and assigns the result, which is null when there is no match. The list and the descriptions then cannot disagree, and an unmatched value clears the text instead of preserving it.

For the table I use a two-dimensional `string[,]` with the name in column 0 and the description in column 1. A dictionary would give the lookup for free, but its enumeration order is not something I want to rely on for the order of the combo box, and an array keeps the ten entries in exactly the order they appear in the list today. A small class or key-value pairs would also work. The rectangular array needs no new import and reads as a plain table of ten rows, which fits a file that is otherwise just string literals. With ten entries, a linear scan in `changeText` is trivially cheap.

The comparison in the scan stays `==` on strings, which is ordinal and case-sensitive, just like the `switch` labels. So every name that matches today still matches, and every name that does not match today still does not. Only what happens on a miss changes. A null `PresetsValue` compares unequal to every name without throwing, so null needs no special case. The description texts have to move into the table character for character. That includes the doubled and tripled spaces after some dashes, the doubled single quotes, the "Telementry" spelling in the first entry and the trailing space on the last one. Nothing in the displayed wording may change.

I leave `usePreset` as a switch on purpose. Each branch calls a different method on the device object, and folding those calls into the table would mean storing delegates and changing how the device is driven. That reaches beyond a display fix, and the command itself has no stale-state problem: on a miss it already does nothing, which is the right outcome. It still fetches the TX before switching, as before. The cost is that `usePreset` keeps its own copy of the names. I rewrite the header and constructor comments to say that precisely: the table feeds both the list and the descriptions, and `usePreset` must use the same exact names, or a renamed entry reaches its empty default branch.

The comment on `changeText` is now false and must change. It should say that a null or unlisted value clears `Text`. The doc on `PresetsValue` still holds: a new value refreshes `Text` right after the change notification, setting the same value again does nothing, and the device is not contacted. The header's claim that the class subscribes to no events and overrides no Cleanup is untouched. The settings page builds this view model with `new Presets(portName)` and later calls `Cleanup()` on it, and both keep working because the constructor signature stays the same and nothing about cleanup changes.

The same example under the new lines: selecting "Mavlink" finds row 7 and sets `Text` to the identical MAVLINK sentence. Setting `PresetsValue` to null scans all ten rows, finds no match and assigns null to `Text`. The `Text` setter sees a different value and raises "Text", so the view blanks the description. Selecting "Standard no Telemetry" directly after "Standard with Telemetry" still swaps one sentence for the other, as before. Setting null twice in a row raises nothing the second time, because both setters guard on equality.

One visible difference for anyone binding to `Text` is that it can now go back to null after having a value, where before it could only go from null to a description and then between descriptions. I clear it to null rather than to an empty string because null is also its initial state before any selection. A view that already copes with the initial state copes with a cleared one. `PresetsContent` stays an `ObservableCollection<string>` with the same ten items in the same order, so the combo box binding sees no change.

A test should pin down several things: the ten items and their order in `PresetsContent` after construction; that each listed name yields the same description text as before, byte for byte; and the clearing cases. Choosing a preset and then setting `PresetsValue` to null must leave `Text` null and raise a "Text" notification. Choosing a preset and then setting a differently cased variant such as "mavlink" must also leave `Text` null. Finally, every entry in `PresetsContent` should produce a non-null `Text`, which guards against the list and the descriptions drifting apart again.

The scope stays with the description and its source of names: the header comment, the constructor with the new table in front of it, and `changeText` with its comment. The command, its always-executable handler, the TX lookup by port name and the device calls stay exactly as they are.

@@ -1,10 +1,10 @@
 /*
  * Backs the presets page. The user picks one of ten named presets; choosing one updates a
  * description text, and the UsePreset command calls the matching preset method on the TX device
- * object registered under the port name. The preset strings appear in PresetsContent, changeText
- * and usePreset and are compared exactly. Renaming one in only some places sends the others to
- * their empty default branches. This class subscribes to no device events and overrides no
- * Cleanup.
+ * object registered under the port name. Each preset name and its description sit together in
+ * one table that fills PresetsContent and feeds changeText; usePreset compares the same names
+ * exactly, so renaming one in the table alone sends usePreset to its empty default branch. This
+ * class subscribes to no device events and overrides no Cleanup.
  */
 using DalteNo.Model;
 using DalteNo.Model.Hardware;
@@ -18,24 +18,33 @@
     public class Presets : ViewModelBase
     {
         private string portName;
+
+        // Column 0 is the preset name shown in the list, column 1 its description. Row order is
+        // the order of PresetsContent.
+        private static readonly string[,] presetDescriptions =
+        {
+            { "Standard with Telemetry", "Standard W Telementry - balance of update rate and range with basic telemetry." },
+            { "Standard no Telemetry", "STANDARD NO Telemetry -  Double Update Rate of ''STANDARD MODE'', without telemetry" },
+            { "Long range with Telemetry", "LONG RANGE W Telemetry -   Slower Control Response, Maximum penetration and Range, basic telemetry." },
+            { "Long range no Telemetry", "LONG RANGE NO Telemetry -  Double Update Rate of ''LONG RANGE'', Slower response, Maximum penetration and Range" },
+            { "Fast response with Telemetry", "FAST UPDATE W Telemetry -  Fastest control response with some reduction in range, basic telemetry." },
+            { "Fast response no Telemetry", "FASTEST UPDATE NO Telemetry - Double Update rate of ''FAST UPDATE'', Fastest control response with some reduction in range." },
+            { "Eagletree vector", "EAGLETREE VECTOR Telemetry - Like ''STANDARD MODE''" },
+            { "Mavlink", "MAVLINK -  Full Mavlink pass-through for flight stats, missions etc. some reduction in range." },
+            { "Chopter race with Telemetry", "COPTER RACE W Telemetry - Fast Control Response, slight reduction in range, with telemetry" },
+            { "Chopter race no Telemetry", "COPTER RACE NO Telemetry - Fast Control Response, slight reduction in range, no telemetry, to ''play nice'' with copters close by. " }
+        };
+
         public Presets(string portName)
         {
             this.portName = portName;
-            // These texts are also the case labels in changeText and usePreset, so spelling and
-            // letter case must stay identical in all three places.
-            PresetsContent = new ObservableCollection<string>
+            // The names in the table are also the case labels in usePreset, so spelling and
+            // letter case must stay identical there.
+            PresetsContent = new ObservableCollection<string>();
+            for (int i = 0; i < presetDescriptions.GetLength(0); i++)
             {
-                "Standard with Telemetry",
-                "Standard no Telemetry",
-                "Long range with Telemetry",
-                "Long range no Telemetry",
-                "Fast response with Telemetry",
-                "Fast response no Telemetry",
-                "Eagletree vector",
-                "Mavlink",
-                "Chopter race with Telemetry",
-                "Chopter race no Telemetry"
-            };
+                PresetsContent.Add(presetDescriptions[i, 0]);
+            }
         }
 
         public ObservableCollection<string> PresetsContent
@@ -84,46 +93,21 @@
         }
 
         /// <summary>
-        /// Chooses the description for the current preset. An unknown or null value reaches
-        /// default, which leaves Text unchanged, so it stays null until a listed preset is chosen.
+        /// Chooses the description for the current preset from the preset table. A null value or
+        /// one not in the table clears Text, so no description of an earlier choice stays shown.
         /// </summary>
         private void changeText()
         {
-            switch (PresetsValue)
+            string description = null;
+            for (int i = 0; i < presetDescriptions.GetLength(0); i++)
             {
-                case "Standard with Telemetry":
-                    Text = "Standard W Telementry - balance of update rate and range with basic telemetry.";
+                if (presetDescriptions[i, 0] == PresetsValue)
+                {
+                    description = presetDescriptions[i, 1];
                     break;
-                case "Standard no Telemetry":
-                    Text = "STANDARD NO Telemetry -  Double Update Rate of ''STANDARD MODE'', without telemetry";
-                    break;
-                case "Long range with Telemetry":
-                    Text = "LONG RANGE W Telemetry -   Slower Control Response, Maximum penetration and Range, basic telemetry.";
-                    break;
-                case "Long range no Telemetry":
-                    Text = "LONG RANGE NO Telemetry -  Double Update Rate of ''LONG RANGE'', Slower response, Maximum penetration and Range";
-                    break;
-                case "Fast response with Telemetry":
-                    Text = "FAST UPDATE W Telemetry -  Fastest control response with some reduction in range, basic telemetry.";
-                    break;
-                case "Fast response no Telemetry":
-                    Text = "FASTEST UPDATE NO Telemetry - Double Update rate of ''FAST UPDATE'', Fastest control response with some reduction in range.";
-                    break;
-                case "Eagletree vector":
-                    Text = "EAGLETREE VECTOR Telemetry - Like ''STANDARD MODE''";
-                    break;
-                case "Mavlink":
-                    Text = "MAVLINK -  Full Mavlink pass-through for flight stats, missions etc. some reduction in range.";
-                    break;
-                case "Chopter race with Telemetry":
-                    Text = "COPTER RACE W Telemetry - Fast Control Response, slight reduction in range, with telemetry";
-                    break;
-                case "Chopter race no Telemetry":
-                    Text = "COPTER RACE NO Telemetry - Fast Control Response, slight reduction in range, no telemetry, to ''play nice'' with copters close by. ";
-                    break;
-                default:
-                    break;
+                }
             }
+            Text = description;
         }
 
         private ICommand _UsePreset;
